The tables in the ally dialog redo work when nothing relevant to them has changed. Row heights are read from the prefab's rect for every row asked about, though rows built from one prefab share a height. Coming back after visiting an ally refreshes the whole visible table, even if only one listed ally changed or none did. The notice table's bottom offset is rewritten on every footer update, even at the same value. Long lists and frequent updates should cost only what actually changed, with the same rows, heights, offsets and own-tab header figures on screen as today.

The dialog is the data source for three tables, so anything it does per row is multiplied by the length of the list. Search results grow a page at a time, which makes that table the one where a small cost per row adds up. I am looking for places where the answer is already known and the code works it out again regardless.

The clearest one is GetHeightForRowInTableView. It picks the prefab for the row, takes its transform, casts it to RectTransform and reads rect.height. Both the transform and the rect are fetched through the engine, and the result depends only on the prefab. A table view probably asks for the height of every row when it reloads, because it needs the total to size its content, so the same number is fetched once for each ally in the list.

Take a search table with 25 allies and a load-more row, which is 26 rows. If a reload asks for each of them, the present lines read a rect 26 times. After a second full page there are 51 rows and another 51 reads, 77 altogether, for only two distinct prefabs. With the heights remembered by prefab, the two reloads make two reads, and the other 75 questions are answered by a dictionary lookup.

I key the stored heights by the prefab and leave the choice of prefab where it is. The alternative is one float field per prefab with the row rules repeated inside the height method. That would save a hash lookup, but the mapping from row to prefab would then live in two places that have to agree. A wrong height is an ugly bug to find, so I prefer the single mapping.

I also measure on first use and not up front in Awake. Measuring there would touch every prefab whether or not its table is ever opened, and would move the reads to an earlier moment than today. Measuring on demand keeps the first read exactly where it is now. The one assumption is that nobody resizes a row prefab while the dialog is alive. The prefabs are templates, so that should hold, but it is worth a quick check that no other code changes their rects.

The second place is UpdateVisitedAllies. It walks both lists even when the store has no updated allies, looks each match up twice, once with ContainsKey and once through the indexer, and reads userId again in between. If the store holds anything at all, it then calls RefreshTableView(false) on whichever of the own and search tabs is on. That happens even when none of the updated allies are in that tab's list.

A visit replaces entries in place. The number of rows stays the same, and so do the prefabs behind them, so a reload has nothing structural to discover. All that is needed is for the cells currently showing a replaced ally to be set up again with the new object. A row without a cell needs nothing now, since the list already holds the new entry by the time the table asks for that cell.

Suppose the own tab is on with 40 allies, and the only updated one sits at list index 4. Today the loop makes 40 ContainsKey calls, replaces that entry and refreshes the entire table. Under the new lines there are 40 TryGetValue calls, the entry is replaced, and the cell at row 5 is set up with row 5 and the new ally. If row 5 is scrolled out of sight, GetCellAtRow should give null and the list change alone is enough. With an empty store, neither list is walked.

The two lists differ only in where their first ally sits. The own table has its stats header in row 0, so its offset is 1, while search rows map directly and use 0. I pass that offset to one shared helper, which avoids two loops that differ by a single digit. The helper casts with `as` and checks for null, which covers a row with no cell. The load-more row is never reached, because it has no entry in the list.

There is one thing the full refresh did that in-place updates would lose. Reloading the own table probably sets up its header again too, so ally totals that moved during the visit were brought up to date as a side effect. The observations made in OnShow may or may not deliver a current value immediately, and I do not want to depend on that. So when the own tab is on and the store had updates, I call OnAllyStatsInfoUpdate explicitly. I limit it to the own tab because the old refresh concerned only the table, and the search tab has no header row.

The order inside the method still matters. The store is cleared last, after both lists have taken their replacements, just as now. The clearing also stays outside the count check, so it runs on every call, including the ones with nothing to apply. A list that belongs to a hidden tab still gets its entries replaced, and its cells are left alone, which matches the present treatment of the table that is not on.

The third place is UpdateNoticeFooter. It always assigns offsetMin on the notice table's RectTransform. The value has only two forms: the footer's height when there is gold to collect, and 0 when there is none. A change of profit from 100 to 120 therefore writes the same offset again. Writing offsetMin adjusts the rect's size and position, which is wasted on an unchanged value. I compare first and assign only when it differs, so going from 0 to 100 still raises the table and collecting still lowers it. The footer's own Setup keeps running every time, since the amount it presents may have changed.

I compare against the offset the rect actually has, not against a remembered value. If something else moves the table, the next update still corrects it, as the unconditional assignment does today. Vector2 inequality tolerates tiny rounding differences, which is harmless for a layout offset.

A test should pin the results before the savings. Heights must equal each prefab's rect height for header, item and load-more rows, including on repeated calls. With an updated ally at own index 4, the list entry and the cell at row 5 must carry the new ally while its neighbours keep theirs; the same ally at search index 4 must land in row 4. An updated ally in no list must leave every ally cell untouched, and the store must be empty afterwards. For the footer, profits of 0, 100, 120 and 0 should give offsets of 0, the footer height, the same height and 0 again.

@@ -6,6 +6,7 @@
  * responses fill the notices, ownAllies and searchedAllies lists that the ITableViewDataSource
  * methods read. The notice and own tables use row 0 as a stats header, so list index is row - 1.
  * Search rows map straight to searchedAllies, with an optional trailing load-more row.
+ * All rows built from one prefab have the same height, so each prefab is measured only once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
     /// </summary>
     private long lastMinCost;
     private long lastMaxCost;
+    /// <summary>
+    /// Heights already read from the row prefabs, filled on first use. Reading a prefab's rect goes
+    /// through the engine, and the search table can grow by a page at a time, so the rect is not
+    /// read again for every row.
+    /// </summary>
+    private readonly Dictionary<TableViewCell, float> rowHeights = new Dictionary<TableViewCell, float>();
 
     /// <summary>
     /// Example: no args and zero ally notices gives SearchTab, while args[0] = 1 gives OwnTab
@@ -307,42 +314,62 @@
     }
 
     /// <summary>
-    /// Entries whose userId appears in AllyStore.updatedAllies are replaced in both lists. Only the
-    /// visible tab's table is refreshed. The store is then cleared so the same updates are not
-    /// applied again on the next show.
+    /// Entries whose userId appears in AllyStore.updatedAllies are replaced in both lists, and the
+    /// visible tab's cells that show them are set up again in place. No table is reloaded, because
+    /// a visit changes neither the number of rows nor their heights. The store is then cleared so
+    /// the same updates are not applied again on the next show.
     /// </summary>
     private void UpdateVisitedAllies() {
         Dictionary<int, Ally> visited = AllyStore.Instance.updatedAllies;
-        for (int i = 0; i < ownAllies.Count; i++) {
-            if (visited.ContainsKey(ownAllies[i].userId)) {
-                ownAllies[i] = visited[ownAllies[i].userId];
-            }
-        }
-        for (int i = 0; i < searchedAllies.Count; i++) {
-            if (visited.ContainsKey(searchedAllies[i].userId)) {
-                searchedAllies[i] = visited[searchedAllies[i].userId];
-            }
-        }
         if (visited.Count > 0) {
+            ApplyVisitedAllies(visited, ownAllies, ownTab, 1); // First is header
+            ApplyVisitedAllies(visited, searchedAllies, searchTab, 0);
+            // The header is not an ally row, so its stats have to be brought up to date separately
             if (ownTab.isOn) {
-                ownTab.RefreshTableView(false);
-            } else if (searchTab.isOn) {
-                searchTab.RefreshTableView(false);
+                OnAllyStatsInfoUpdate();
             }
         }
         AllyStore.Instance.ClearUpdatedAllies();
+    }
+
+    /// <summary>
+    /// firstRow is the table row of allies[0]. Example: with firstRow 1, a visited ally at index 4
+    /// is replaced in the list and the cell at row 5 is set up again. A row that has no cell right
+    /// now needs nothing more, because its cell is set up from the list when the table asks for it.
+    /// </summary>
+    private void ApplyVisitedAllies(Dictionary<int, Ally> visited, List<Ally> allies, TableViewTabController tab, int firstRow) {
+        bool isVisible = tab.isOn;
+        for (int i = 0; i < allies.Count; i++) {
+            Ally ally;
+            if (!visited.TryGetValue(allies[i].userId, out ally)) {
+                continue;
+            }
+            allies[i] = ally;
+            if (isVisible) {
+                int row = i + firstRow;
+                AllyDialogAllyItemController cell = tab.tableView.GetCellAtRow(row) as AllyDialogAllyItemController;
+                if (cell != null) {
+                    cell.Setup(this, row, ally);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The table's bottom offset is raised by the footer's height only when there is gold to
     /// collect, so the footer does not cover the last rows. When profit is 0 the offset is 0 and
-    /// the footer's Setup hides its container.
+    /// the footer's Setup hides its container. The offset is written only when it differs from the
+    /// current one, because most updates change the amount of gold but not whether there is any.
     /// </summary>
     private void UpdateNoticeFooter() {
         noticeFooter.Setup(gameObject);
         long profit = AllyStore.Instance.unlootableResources.GetValueOrDefault(ResourceType.GOLD);
         float offsetMin = profit > 0L ? noticeFooter.transform.GetComponent<RectTransform>().sizeDelta.y : 0.0f;
-        noticeTab.tableView.transform.GetComponent<RectTransform>().offsetMin = new Vector2(0.0f, offsetMin);
+        RectTransform tableRect = noticeTab.tableView.transform.GetComponent<RectTransform>();
+        Vector2 tableOffset = new Vector2(0.0f, offsetMin);
+        if (tableRect.offsetMin != tableOffset) {
+            tableRect.offsetMin = tableOffset;
+        }
     }
 
     private void UpdateSearchMode() {
@@ -540,11 +567,17 @@
 
     /// <summary>
     /// Each row's height comes from its prefab's rect, so headers, items and the load-more row can
-    /// differ in height.
+    /// differ in height. The rect is read the first time a prefab is needed and the height is then
+    /// kept in rowHeights. Example: 25 allies and a load-more row need two reads, not 26.
     /// </summary>
     public float GetHeightForRowInTableView(TableView tableView, int row) {
         TableViewCell prefab = GetPrefabForRow(tableView, row);
-        return (prefab.transform as RectTransform).rect.height;
+        float height;
+        if (!rowHeights.TryGetValue(prefab, out height)) {
+            height = (prefab.transform as RectTransform).rect.height;
+            rowHeights.Add(prefab, height);
+        }
+        return height;
     }
 
     /// <summary>
